Moving a visit to another room always breaks up its merged rooms. Every room merged into the old one is unlinked and set empty, although the party may still be sitting there, so staff have to merge each one again by hand. We want a second room-move operation that clients can call as Room_ExChangeWithMerged, where the merged rooms stay with the visit, keep their own state and belong to the new room afterwards. The move's log entry should name the rooms that came along. The existing move must behave exactly as it does today.

A merge exists only as a room name held in another room's Remarks, as the header comment says. When a visit moves, the code looks up every room whose Remarks equals sourceRoom.RoomName, clears RoomOpCode and Remarks on each, and calls Room_ChangeState with 空房. The comment there gives the reason: the visit they joined has left this room. That is right when the party gives up the extra rooms, but wrong when only the main room changes and the rest of the group stays put.

Take a visit in A01 with A02 and A03 merged into it, moved to B05. Under the present lines A02 and A03 both end with Remarks null, RoomOpCode "" and a change to 空房, and nothing ties them to B05. The log text stops at the operator's name and does not mention them, so whoever rebuilds the group has to remember which rooms belonged to it.

The wanted result for the same input is that A02 and A03 have Remarks set to B05 and keep the state they were in. The link is by name, so pointing it at currentRoom.RoomName is all it takes to make them merged rooms of the new room. A later move out of B05 then finds them by the same lookup. Their RoomOpCode should not be touched either, because a merged room may still hold a reservation of its own, and nothing about that reservation changes when the host moves.

I do not want to change what Room_ExChange does. The mobile room code calls it with four arguments and the room tests do too, and existing clients probably count on the merged rooms being freed. A fifth parameter would break those callers. Simply switching the behaviour would leave rooms occupied that staff expect to be free. So the choice has to be explicit, and for a web service the plain way to offer it is a separate operation with its own name.

Copying the whole move into a second method would be a poor way to get there, since the two would drift apart over time. Instead the existing body becomes a private method, Room_MoveVisit, that takes a keepMerged flag, and the two public operations each hand over to it with false or true. Being private and without the WebMethod attribute, it adds nothing to the service beyond the one new operation. Room_ExChange keeps its name, parameters, attribute and return type.

Having the client call the ordinary move and then merge each room again is also possible, but it is worse. By that time the rooms have already been set empty, any op code they carried has been cleared, and another terminal could have taken one in between. The client would also need to read the list of merged rooms beforehand. The move already loads exactly that list, so the decision belongs inside its loop.

One case needs care: the target may itself be a room merged into the source. Say A02 and A03 are merged into A01 and the visit moves into A02. The lookup by A01 would return A02 as well, and re-pointing it would store A02 in its own Remarks, a room merged into itself. On the keeping path I therefore clear the target's Remarks right after its new state and op code are saved, and before the lookup runs. Only A03 is then found, and it ends up pointing at A02. I save that field with its own Update call so that the field list used by the ordinary move stays as it is.

A target whose Remarks names some third room is left alone, as the ordinary move leaves it. Refusing such a target might be sensible, but Remarks could also hold an ordinary note, and a new rule of that kind would have to be settled for both operations together. With no merged rooms at all, the lookup finds nothing and both operations do the same thing.

For each room carried along I save the new link first and then call Room_ChangeState with the room's own current state, so that clients probably refresh it without it being freed. The names are collected in the loop and added to the log text after the operator, which for the A01 example gives "；随转并房：A02、A03". When nothing is carried the text is not extended, so Room_ExChange writes the same entry as before. The header comment says a later move frees merged rooms, which is no longer always true, so it has to describe both operations.

A test should merge two rooms into an open one, call Room_ExChangeWithMerged, expect an empty string, and check that both rooms name the new room in Remarks with their states unchanged. A second should move into one of the merged rooms and check that its Remarks is empty while the other room points at it. A third should run Room_ExChange on the same arrangement and confirm that the merged rooms are still unlinked and set to 空房, because that is the behaviour existing callers get.

@@ -4,8 +4,9 @@
  * number, and returning the open count from GetCurDateOpenTimes. Moves and merges check the room
  * states first and refuse a disallowed transition with a message; success returns an empty string.
  * A merge is recorded only by storing the target room's name in the merged room's Remarks, which
- * is how a later move finds and frees merged rooms. Each operation that changes a room's state
- * ends with Room_ChangeState for the rooms affected.
+ * is how a later move finds merged rooms: Room_ExChange frees them, while Room_ExChangeWithMerged
+ * links them to the new room. Each operation that changes a room's state ends with
+ * Room_ChangeState for the rooms affected.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,28 @@
         /// <returns>操作成功返回空字符串，失败返回错误信息</returns>
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public string Room_ExChange(RmRoomEx sourceRoom, RmRoomEx currentRoom, SyEmployeeEx dutyUser, ClientInfo client)
+        {
+            return Room_MoveVisit(sourceRoom, currentRoom, dutyUser, client, false);
+        }
+
+        /// <summary>
+        /// 换房，并入原始房台的房间随之转并到目标房台
+        /// </summary>
+        /// <param name="sourceRoom">原始房台</param>
+        /// <param name="currentRoom">目标房台</param>
+        /// <param name="dutyUser">责任人</param>
+        /// <param name="client">客户端信息</param>
+        /// <returns>操作成功返回空字符串，失败返回错误信息</returns>
+        [WebMethod(TransactionOption = TransactionOption.Disabled)]
+        public string Room_ExChangeWithMerged(RmRoomEx sourceRoom, RmRoomEx currentRoom, SyEmployeeEx dutyUser, ClientInfo client)
+        {
+            return Room_MoveVisit(sourceRoom, currentRoom, dutyUser, client, true);
+        }
+
+        /// <summary>
+        /// 换房处理，keepMerged为true时保留并房关系，否则释放并入的房间
+        /// </summary>
+        private string Room_MoveVisit(RmRoomEx sourceRoom, RmRoomEx currentRoom, SyEmployeeEx dutyUser, ClientInfo client, bool keepMerged)
         {
             string msg = "";
             try
@@ -124,19 +147,40 @@
                 currentRoom.RoomOpCode = reservation.OpCode;
                 currentRoom.Update(new string[] { "RoomStateID", "RoomOpCode", "RoomOpenTimes" });
 
+                // A target that was merged into the source now hosts the visit itself, so its
+                // link is dropped before the merged rooms are looked up; otherwise it would be
+                // linked to its own name.
+                if (keepMerged && currentRoom.Remarks == sourceRoom.RoomName)
+                {
+                    currentRoom.Remarks = null;
+                    currentRoom.Update(new string[] { "Remarks" });
+                }
+
                 sourceRoom.RoomStateID = (int)EnumRoomState.空房;
                 sourceRoom.RoomOpCode = null;
                 sourceRoom.Update(new string[] { "RoomStateID", "RoomOpCode", "RoomOpenTimes" });
 
-                //删并房记录
+                //删除或转移并房记录
                 RmRoomEx desRoom = new RmRoomEx() { Remarks = sourceRoom.RoomName };
-                // Rooms merged into the source carry its name in Remarks. They are unlinked and
-                // set empty, since the visit they joined has left this room.
+                string mergedNames = "";
+                // Rooms merged into the source carry its name in Remarks. With keepMerged they are
+                // linked to the target and keep their state and op code. Otherwise they are
+                // unlinked and set empty, since the visit they joined has left this room.
                 if (desRoom.Exist("Remarks"))
                 {
                     RmRoomEx[] desRooms = desRoom.LoadAll("Remarks");
                     foreach (RmRoomEx r in desRooms)
                     {
+                        if (keepMerged)
+                        {
+                            r.Remarks = currentRoom.RoomName;
+                            r.MarkEdited();
+                            r.Save();
+                            Room_ChangeState(r, (EnumRoomState)r.RoomStateID, client);
+                            mergedNames += (mergedNames.Length > 0 ? "、" : "") + r.RoomName;
+                            continue;
+                        }
+
                         r.RoomOpCode = "";
                         r.Remarks = null;
                         Room_ChangeState(r, EnumRoomState.空房,client);
@@ -144,6 +188,10 @@
                 }
 
                 string c = "原房台号：" + sourceRoom.RoomName + "；房台号：" + currentRoom.RoomName + "；订房人：" + reservation.ReservationUser + "；客人：" + reservation.GuestName + "；电话：" + reservation.Telphone + "；责任人：" + dutyUser.EmpName + "；操作人：" + client.User;
+                if (mergedNames.Length > 0)
+                {
+                    c += "；随转并房：" + mergedNames;
+                }
                 Op_Log(currentRoom, "转房", c, client);
 
                 //直接发短信
